Every `send NAME Call ...` pays for a full reflection scan. For each behaviour on the object, the dispatcher asks for every public method the type has, including everything inherited from MonoBehaviour, and it always looks up a field too. A script that sends calls every frame therefore allocates garbage on each call. Lookups should touch only members with the requested name, with the same results, messages and errors as today.

Today `Call` splits the text and walks `GetComponents<MonoBehaviour>()`, skipping itself. For each target it calls `target.GetType().GetMethods()` and filters the result with `FirstOrDefault` on name and parameter count. `GetMethods()` builds a fresh array of every public instance and static method of the type, and for a MonoBehaviour most of those are inherited engine methods. The match is usually only one or two of them. The code also calls `GetField(words[0])` whatever happens, even when a method has already been found. It then calls `GetParameters()` a second time to build the arguments through a LINQ `Select` and `ToArray`. `Argument` likewise splits a vector and runs it through `Select` and `ToArray`. Each of these is a small allocation, but they are paid on every single call, and this dispatcher exists so scripts can drive the controllers repeatedly.

I want to ask reflection for the name directly. `GetMember(words[0], MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)` uses the same flags that parameterless `GetMethods()` uses, so it returns the same public methods with that name and nothing else. I keep the `ParameterInfo[]` of the first candidate whose length equals the argument count, and I reuse that array to fill the argument array in a plain loop. The field lookup moves into the branch where no method matched, and it runs only when exactly one argument was given. That mirrors the old condition `method == null && field != null && words.Length == 2`. I considered remembering lookups across calls per type, but that adds state to a debug dispatcher. Narrowing each lookup removes most of the waste without it.

The behaviour has to stay identical. An empty command still reaches `words[0]` only inside the loop. So with no other behaviours present it still logs "no public call", and otherwise it throws just as it does now. The skip of `this` keeps Unity's `==`. Exceptions from the invoked method are still rethrown unwrapped, and return values are still printed through `Text`. A vector argument still parses every comma-separated part. Text with fewer than three parts still fails on `v[2]`, and a malformed extra part still throws a FormatException. When several overloads share a name and an arity, the first one found is used, as before.

Two examples. `send ReplayObject Call GetCurrentSnapIndex` today allocates the whole public method list of ReplayController_, does the `GetField` lookup anyway, and then invokes the method with an empty argument array. Afterwards only the members named GetCurrentSnapIndex are fetched, there is no field lookup, and the invocation and the logged result are the same. `send ReplayController Call objectToRecord ...` has no method of that name, so it still falls through to the field path, since `count` is 1.

A test should pin down several cases: a zero-argument call that returns a value, a Vector3 argument given as "1,2,3", a Quaternion given as Euler angles, a field assignment, an unknown name that logs "no public call", and a method called with the wrong number of arguments, which must also fall through to that message.

@@ -87,19 +87,37 @@
 	void Call(string text)
 	{
 		string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		foreach (MonoBehaviour target in GetComponents<MonoBehaviour>().Where(b => b != this))
+		int count = words.Length - 1;
+		foreach (MonoBehaviour target in GetComponents<MonoBehaviour>())
 		{
-			MethodInfo method = target.GetType().GetMethods()
-				.FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
-			FieldInfo field = target.GetType().GetField(words[0]);
-			if (method == null && field != null && words.Length == 2)
+			if (target == this)
+				continue;
+			Type type = target.GetType();
+			MethodInfo method = null;
+			ParameterInfo[] parameters = null;
+			foreach (MemberInfo member in type.GetMember(words[0], MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
 			{
-				field.SetValue(target, Argument(words[1], field.FieldType));
-				return;
+				ParameterInfo[] candidate = ((MethodInfo)member).GetParameters();
+				if (candidate.Length == count)
+				{
+					method = (MethodInfo)member;
+					parameters = candidate;
+					break;
+				}
 			}
 			if (method == null)
+			{
+				FieldInfo field = count == 1 ? type.GetField(words[0]) : null;
+				if (field != null)
+				{
+					field.SetValue(target, Argument(words[1], field.FieldType));
+					return;
+				}
 				continue;
-			object[] args = method.GetParameters().Select((p, i) => Argument(words[i + 1], p.ParameterType)).ToArray();
+			}
+			object[] args = new object[count];
+			for (int i = 0; i < count; i++)
+				args[i] = Argument(words[i + 1], parameters[i].ParameterType);
 			object result;
 			try { result = method.Invoke(target, args); }
 			catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
@@ -114,7 +132,10 @@
 	{
 		if (type == typeof(Vector3) || type == typeof(Quaternion))
 		{
-			float[] v = word.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			string[] parts = word.Split(',');
+			float[] v = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				v[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
 			Vector3 vector = new Vector3(v[0], v[1], v[2]);
 			return type == typeof(Vector3) ? (object)vector : Quaternion.Euler(vector);
 		}
